When an object that is not a predefined family reaches the cloned predefined family strategy, the failure is an InvalidCastException. It does not say which strategy or data type was involved, or what kind of object arrived. A view document family cloned without a destination view fails with a generic null-variable guard that does not name the family.

Both failures should explain themselves. A wrongly routed object should give an argument exception that names the parameter, the expected family type, this strategy's data type and the actual type. A missing view should give an argument-null exception that names the view document family type.

This strategy is reached through the space-object adapter, which routes cloned objects by `DataTypeId`. Each of its three entry points then turns its input into a family type with a plain C# cast. `AddClonedObjectToModel` and `ModifyClonedObject` cast the cloned object to `IPredefinedFamily`. `TransformClonedObject` casts `clonePair.SourceObject` to `IReadOnlyPredefinedFamily` and `clonePair.ClonedObject` to `IPredefinedFamily`. The comment in `AddClonedObjectToModel` says openly that the cast throws when the object is not a predefined family. So the contract is clear, but breaking it produces an exception that tells the reader almost nothing.

Take a wall object that is wrongly routed here. Today the caller gets an InvalidCastException whose message only says that one runtime type cannot be cast to `IPredefinedFamily`. It does not say which parameter held the object, or that it belonged to the predefined family strategy for a given data type. For a clone pair it does not say whether the source or the clone was at fault. With many strategies sharing one adapter, the useful fact is which routing decision went wrong, and the cast cannot report that.

The view document case has the same weakness. When `PredefinedFamilyDescription.IfaceType` is assignable to `IViewDocumentFamily`, the code calls `Guard.ThrowIf.Variable.IsNull(destinationView)`. That guard only knows about a variable being null. It cannot explain that a view is needed because this particular family type lives in a view and not in the product.

The feature I want is self-describing failures for these routing and precondition mistakes. Successful calls keep their behaviour exactly. I plan one private helper, `AsFamilyOrThrow<TFamily>`, that all four conversions share. It takes the routed object, the parameter name and a short role text ("cloned object" or "clone source"). It returns the object as `TFamily` when the pattern match succeeds. Otherwise it throws an ArgumentException. The message names the role, `typeof(TFamily).Name`, the strategy's `DataTypeId` and the actual runtime type's full name, and the exception carries the parameter name. The helper is an instance method because it reads `DataTypeId`. That property is set in the constructor, so it is always available by the time any entry point runs.

One shared helper is better than wrapping each cast in its own try/catch, or writing four inline `is` checks with four copies of the message. A single place keeps the wording consistent. It also avoids catching an exception only to rethrow it. The plainer option is to write a better comment and keep the casts, but that does nothing for whoever reads a log.

For the missing view I replace the guard with an explicit null check. It throws an ArgumentNullException for `destinationView`, and the message includes `IfaceType.FullName`. I keep the family's interface type in a local so the assignability test and the message use the same value. After the throw, the compiler's flow analysis treats `destinationView` as non-null, so the call to `TryAddClonedFamily` on it still compiles cleanly.

Callers can notice a few differences, and the task names them. A wrongly typed object now raises ArgumentException instead of InvalidCastException. A missing view for a view document family now raises ArgumentNullException with a parameter name, instead of whatever the variable guard threw. A null `SourceObject` or `ClonedObject` inside a clone pair also changes. A plain cast of null succeeds, so today a null clone would probably fail later with a null reference on `AsReadOnly()`, and a null source would be passed straight to the setter. With the helper, both are reported at once as an ArgumentException whose actual type reads "null". I think reporting this at the point of routing is right, because neither case can succeed later. Objects of the right type pass through unchanged and reach the same setters and modifiers as before.

The comment above the cast in `AddClonedObjectToModel` would become false, so I rewrite it to describe the new exception and what it names. The comment on the view branch says a null view throws, which remains true; I only make it mention that the family type is named. The other comments, about sorted lists and the absence of a supporting setter or modifier, are unaffected.

The helper needs `System` for ArgumentException and ArgumentNullException. The file imports `System.Collections.Generic` explicitly, so I add `using System;` rather than rely on implicit usings. No public member, constructor signature or interface member changes, so the container's wiring of this instance-per-project class stays as it is.

Two examples show the change. First, call `ModifyClonedObject` with an object of some class other than a predefined family. Today it throws InvalidCastException at the cast. Afterwards it throws ArgumentException with parameter name "clonedObject", and the message says the cloned object must be an `IPredefinedFamily` for this strategy's data type and gives the object's actual full type name. The `DataTypeId` is interpolated through its string form, which probably prints the id readably; that still has to be checked. Second, call `AddClonedObjectToModel` with a predefined family whose `IfaceType` implements `IViewDocumentFamily` and a null `destinationView`. Afterwards this throws ArgumentNullException for "destinationView", with that interface type's full name in the message. A regular product family with a null view is still added to the product as before.

Tests should pin down the following:
- Each of the four conversions reports the right parameter name and role: "clonedObject" for add and modify, and "clonePair" with "clone source" or "cloned object" for the transform.
- The exception type is ArgumentException for wrong types, including null members of a clone pair.
- The view case throws ArgumentNullException naming `destinationView`.
- Correctly typed objects still reach the first supporting setter or modifier.
- A product family with a null view is still accepted.

@@ -14,6 +14,7 @@
 using Prisarix.Collections.WriteProtected.Constant.List;
 using Prisarix.Collections.WriteProtected.ReadOnly.List;
 using Prisarix.Common.ValueObjects.Common;
+using System;
 using System.Collections.Generic;
 
 namespace Galmeria.ServerUtils.CloningAdapters;
@@ -54,15 +55,22 @@
         Guard.ThrowIf.Argument.IsNull(destinationProduct);
         Guard.ThrowIf.Argument.IsNull(clonedObject);
 
-        // The cast throws if the object is not a predefined family, so only objects of this
-        // strategy's data type may be passed.
-        var predefinedFamily = (IPredefinedFamily)clonedObject;
+        // Only objects of this strategy's data type may be passed. Any other object throws an
+        // ArgumentException naming this strategy's data type and the actual type of the object.
+        var predefinedFamily = AsFamilyOrThrow<IPredefinedFamily>(clonedObject, nameof(clonedObject), "cloned object");
+
+        var familyIfaceType = predefinedFamily.PredefinedFamilyDescription.IfaceType;
 
         // View document families belong to a view, not the product. For these a destination view
-        // is required, and a null view throws.
-        if (typeof(IViewDocumentFamily).IsAssignableFrom(predefinedFamily.PredefinedFamilyDescription.IfaceType))
+        // is required, and a null view throws, naming the view document family type.
+        if (typeof(IViewDocumentFamily).IsAssignableFrom(familyIfaceType))
         {
-            Guard.ThrowIf.Variable.IsNull(destinationView);
+            if (destinationView is null)
+            {
+                throw new ArgumentNullException(
+                    nameof(destinationView),
+                    $"A destination view is required to add a cloned view document family of type {familyIfaceType.FullName}.");
+            }
 
             destinationView.TryAddClonedFamily(predefinedFamily);
         }
@@ -84,9 +92,9 @@
         Guard.ThrowIf.Argument.IsNull(cloneMap);
 
 
-        var cloneSource = (IReadOnlyPredefinedFamily)clonePair.SourceObject;
+        var cloneSource = AsFamilyOrThrow<IReadOnlyPredefinedFamily>(clonePair.SourceObject, nameof(clonePair), "clone source");
 
-        var clonedObject = (IPredefinedFamily)clonePair.ClonedObject;
+        var clonedObject = AsFamilyOrThrow<IPredefinedFamily>(clonePair.ClonedObject, nameof(clonePair), "cloned object");
 
         // With no supporting setter nothing is transformed, and the cloned family keeps the values
         // it was cloned with.
@@ -100,11 +108,32 @@
         Guard.ThrowIf.Argument.IsNull(destinationProduct);
         Guard.ThrowIf.Argument.IsNull(clonedObject);
 
-        var predefinedFamily = (IPredefinedFamily)clonedObject;
+        var predefinedFamily = AsFamilyOrThrow<IPredefinedFamily>(clonedObject, nameof(clonedObject), "cloned object");
 
         // With no supporting modifier the cloned family is left unchanged.
         var supportingModifier = _familyModifiersFromMostToLeastSpecific.GetFirstSupportingOrNull(predefinedFamily.AsReadOnly());
 
         supportingModifier?.ModifyClonedFamily(predefinedFamily, destinationProduct);
     }
+
+    /// <summary>
+    /// Returns the routed object as the expected family type. When the object is of another kind,
+    /// or is null, an <see cref="ArgumentException"/> is thrown that names the role of the object,
+    /// the expected family type, this strategy's data type and the actual type, so a routing
+    /// mistake can be traced to its source.
+    /// </summary>
+    private TFamily AsFamilyOrThrow<TFamily>(object? routedObject, string parameterName, string role)
+        where TFamily : class
+    {
+        if (routedObject is TFamily family)
+        {
+            return family;
+        }
+
+        var actualType = routedObject?.GetType().FullName ?? "null";
+
+        throw new ArgumentException(
+            $"The {role} must be a {typeof(TFamily).Name} to be handled by the predefined family strategy for data type {DataTypeId}, but it is {actualType}.",
+            parameterName);
+    }
 }
